The test helper that answers message boxes gives every box an action shows the same reply and hands back only the text of the first one. A test for a screen that asks one thing and then asks or reports another cannot reply differently to each box or check the later texts. Tests need a way to give one reply per box, in order, and get every text back in the order shown. Such a test should fail if more or fewer boxes appear than replies were given, without hanging on an extra box. Existing calls to Mensagem must keep their results.

Mensagem runs an action while a timer ticks every 50 milliseconds and looks through the open forms for one whose type is called MessageBoxForm. When it finds one, it reads the text, sets the form's DialogResult to resposta and closes it. The timer is not stopped at that point, so a second box shown by the same action is found and closed as well. The summary speaks of answering the first message box, but the handler really answers all of them, always with the same value.

The text is where information is lost. The assignment texto = texto ?? ... keeps the first non-null string and ignores everything after it. Take an action that asks "Excluir?" and, on Yes, shows "Excluído". Called with DialogResult.Yes, the present lines return "Excluir?", answer Yes to both boxes, and leave no trace that the second one existed. If the second box were another question that should get No, there would be no way to say so.

I want a separate helper, Mensagens, that takes the replies as a params array and returns a list of texts. Widening Mensagem itself is less attractive: its callers use the result as a string, for instance by passing it to Assert.Contains, and a call that shows no box gets null. Changing the return type would break those callers. Both helpers can share one private routine, Atender, which holds the timer loop, so there is still a single place that knows how to find and close a box.

For the same action, Mensagens with Yes and OK returns "Excluir?" and "Excluído", with the first box answered Yes and the second OK. Mensagem with Yes passes a one-element array to Atender, which reuses the last reply for any box beyond it, so both boxes still get Yes. It then picks the first non-null text from the list, which is exactly what the ?? chain yields, including null when nothing was shown.

The count matters as much as the texts. If the action stops after the question, Mensagens with Yes and OK finds one text for two replies and fails with "Expected 2 message boxes, got 1: Excluir?". An unexpected extra box has to be closed too, otherwise the modal loop would never return; that is why the check comes after the action has finished and not inside the tick. Throwing from a timer handler would also be a poor way to fail, since the exception would surface in the message loop and probably not in the test. Mensagem stays lenient, because its null result is part of what it promises.

A list brings one risk the single string hides. If a tick found the same box again before it was gone, the present code would simply ignore the second reading, while a list would record it twice and shift the following replies. Remembering the last answered form avoids that: a box seen again gets the same reply and another Close, but adds no text. The reply is chosen from the number of texts recorded so far, so it cannot move ahead without a new box.

With no replies at all, Mensagens states that the action must be silent. Atender then falls back to DialogResult.OK, so a box that appears anyway is closed and reported by the count. An exception thrown by the action still leaves through the finally block that disposes the timer, and it takes precedence over the count check, which is never reached. The summary of Mensagem needs correcting to say that each box is answered and that the first text is returned.

A test of this should show two boxes from one action and pin down that each DialogResult reaches the right call and that both texts come back in order. It should also cover one box with two replies and two boxes with one reply, both of which must fail, and a Mensagem call over two boxes, which must still return the first text. The list type only needs System.Collections.Generic, and Assert comes from the Xunit namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -61,12 +62,36 @@
         }
 
         /// <summary>
-        /// Runs the action and answers the first message box it shows with resposta (its default
-        /// button unless given). Returns the text of that message, or null when none was shown.
+        /// Runs the action and answers each message box it shows with resposta (its default
+        /// button unless given). Returns the text of the first message, or null when none was
+        /// shown.
         /// </summary>
         protected static string Mensagem(Action acao, DialogResult resposta = DialogResult.OK)
         {
-            string texto = null;
+            return Atender(acao, resposta).Find(texto => texto != null);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows with respostas, one each and in
+        /// that order. Returns the text of every message. The test fails when the action shows
+        /// more or fewer boxes than there are answers.
+        /// </summary>
+        protected static List<string> Mensagens(Action acao, params DialogResult[] respostas)
+        {
+            List<string> textos = Atender(acao, respostas);
+            Assert.True(textos.Count == respostas.Length,
+                "Expected " + respostas.Length + " message boxes, got " + textos.Count + ": " + string.Join(" | ", textos));
+            return textos;
+        }
+
+        /// <summary>
+        /// Closes every message box the action shows: the last answer also serves the boxes beyond
+        /// it, so that none is left waiting. Returns the texts, in the order shown.
+        /// </summary>
+        private static List<string> Atender(Action acao, params DialogResult[] respostas)
+        {
+            List<string> textos = new List<string>();
+            Form respondida = null;
             System.Windows.Forms.Timer relogio = new System.Windows.Forms.Timer();
             relogio.Interval = 50;
             relogio.Tick += delegate
@@ -75,9 +100,14 @@
                 {
                     if (aberta.GetType().Name == "MessageBoxForm")
                     {
-                        FieldInfo campo = aberta.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        texto = texto ?? (string)campo.GetValue(aberta);
-                        aberta.DialogResult = resposta;
+                        // A box found again before it is gone keeps its answer and counts once.
+                        if (aberta != respondida)
+                        {
+                            FieldInfo campo = aberta.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                            textos.Add((string)campo.GetValue(aberta));
+                            respondida = aberta;
+                        }
+                        aberta.DialogResult = respostas.Length == 0 ? DialogResult.OK : respostas[Math.Min(textos.Count, respostas.Length) - 1];
                         aberta.Close();
                         return;
                     }
@@ -92,7 +122,7 @@
             {
                 relogio.Dispose();
             }
-            return texto;
+            return textos;
         }
 
         /// <summary>
